When a union is written to JSON, the operator, date and time stamps, the row ID and the row version go along whenever they hold a value. Only empty ones are left out. Someone who reads a union and wants to pass on just its business data has to blank those five fields first, and so loses them on the object in hand.

Please let callers choose, per object, to leave these five columns out of the JSON while keeping their values. Unless a caller asks for it, the JSON must stay exactly as it is today, and reading JSON must not change.

The class represents a row of the [Union] table, and its members carry Json.NET attributes, so the JSON shape of a union is decided here. Five of the columns describe the row rather than the union: Operator_Stamp, Date_Stamp, Time_Stamp, Row_ID and Row_Version. Each carries a JsonProperty attribute with NullValueHandling.Ignore, which means the only thing that keeps one of them out of the JSON is a null value.

That rule is fine for sparse rows, but it ties two separate questions together: whether the value is known, and whether it should be sent. A union that has been read with its stamps filled in always sends them. A caller who wants to copy the union elsewhere, or compare two payloads without noise from the stamps, has to set five properties to null before serializing. After that the object no longer knows its own row version, which is probably the one value the caller still needs for a later update.

What I want is a switch on the object that says these columns are to be omitted, off by default. Json.NET already has a convention for conditional members: a public parameterless method returning bool, named ShouldSerialize followed by the member name, is consulted before that member is written. So I add one boolean, Omit_Tracking_Columns, and five such methods, each returning the negation of that boolean and each sitting right after the property it governs.

There are other ways to do this. A plain JsonIgnore on the five columns is the shortest, but it drops them for everyone and also stops them from being read, which breaks anyone who relies on them now. A custom contract resolver would keep the class untouched, but every place that serializes a union would then have to remember to pass the right settings, and the list of columns would live far from the columns. A second, slimmer model would repeat the business columns and need copying code. The conditional methods keep the knowledge next to the properties and use a library the file already imports.

Take a union with Operator_Stamp "OP1", Date_Stamp 2 March 2020, Time_Stamp 08:15:00, Row_Version "7" and a null Row_ID. Today the JSON holds Operator_Stamp as "OP1", Date_Stamp as "2020-03-02T00:00:00", Time_Stamp as "08:15:00" and Row_Version as "7", and has no Row_ID because of the null rule. With the switch left at false, every method returns true, the null rule then has its say as before, and the output is the same text.

With the switch set to true on the same object, all five methods return false, so none of the five names appears in the JSON. Afterwards Row_Version still reads "7" and Operator_Stamp still reads "OP1", because nothing has been assigned. Setting the switch back to false and serializing again gives the full form once more. That round trip is exactly what blanking the fields cannot offer.

The two conditions combine in the right direction. A method returning true does not force a null out as an explicit null; the attribute on the property still suppresses it. So Row_ID in the example stays absent in both modes, and I do not have to repeat any null check inside the methods. The attributes on the five columns therefore stay as they are.

The switch itself must not leak into the payload. Without an attribute, a public boolean would show up in every serialized union as false, which would alter the JSON for all current users. I put JsonIgnore on it, which also means that incoming JSON cannot turn it on. Reading is otherwise unaffected: the ShouldSerialize convention applies to writing only, so a payload that contains a row version still fills Row_Version, whatever the switch says.

The one thing outside this class that I want to check is how rows are loaded and saved. If some code builds SQL from the public properties of the model by reflection, it would now meet a property that has no column behind it. A mapper that goes from the result columns to the properties would not notice it. The comment on the switch says plainly that it is not a column of the table, so that nobody takes it for one among so many that are.

I keep it to one switch rather than one per column. The five belong together, since they all describe when, by whom and in which version the row was stored, and a caller who passes on business data wants none of them. Separate flags would multiply the states to reason about for no need that I can see in the class. The business columns, Union_Notes included, get no condition at all. The name follows the underscore style of the other properties, and the method names follow from the property names, because the serializer finds them by exact match.

That exact match is also the weak spot: a misspelled method would compile and simply never be called. A test should therefore fill all five columns, set the switch and assert that each of the five names is absent, not just one. It should also pin that the default output still contains all five and does not contain Omit_Tracking_Columns, that a null column stays absent with the switch off, that the values survive on the object after serializing with it on, and that deserializing into an object fills the five columns as before.

@@ -6,6 +6,19 @@
     /// Class that represents rows of the [Union] table.
     /// </summary>
     public class Union {
+
+        /// <summary>
+        /// Gets and sets whether the columns that track the row itself are left out
+        /// when the union is serialized to JSON. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// Covers [OPERATOR STAMP], [DATE STAMP], [TIME STAMP], [ROW ID] and
+        /// [ROW VERSION]. Their values stay on the object, and reading JSON is
+        /// not affected. This is not a column of the [Union] table, and it is
+        /// never written to or read from JSON itself.
+        /// </remarks>
+        [JsonIgnore]
+        public bool Omit_Tracking_Columns { get; set; }
 
         /// <summary>
         /// Gets and sets the [UNION ID] column.
@@ -73,10 +86,30 @@
         public string Operator_Stamp { get; set; }
 
         /// <summary>
+        /// Tells the JSON serializer whether to write the [OPERATOR STAMP] column.
+        /// </summary>
+        /// <returns>
+        /// False when <see cref="Omit_Tracking_Columns"/> is set; otherwise, true.
+        /// </returns>
+        public bool ShouldSerializeOperator_Stamp() {
+            return !Omit_Tracking_Columns;
+        }
+
+        /// <summary>
         /// Gets and sets the [DATE STAMP] column.
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public DateTime? Date_Stamp { get; set; }
+
+        /// <summary>
+        /// Tells the JSON serializer whether to write the [DATE STAMP] column.
+        /// </summary>
+        /// <returns>
+        /// False when <see cref="Omit_Tracking_Columns"/> is set; otherwise, true.
+        /// </returns>
+        public bool ShouldSerializeDate_Stamp() {
+            return !Omit_Tracking_Columns;
+        }
 
         /// <summary>
         /// Gets and sets the [TIME STAMP] column.
@@ -85,16 +118,46 @@
         public TimeSpan? Time_Stamp { get; set; }
 
         /// <summary>
+        /// Tells the JSON serializer whether to write the [TIME STAMP] column.
+        /// </summary>
+        /// <returns>
+        /// False when <see cref="Omit_Tracking_Columns"/> is set; otherwise, true.
+        /// </returns>
+        public bool ShouldSerializeTime_Stamp() {
+            return !Omit_Tracking_Columns;
+        }
+
+        /// <summary>
         /// Gets and sets the [ROW ID] column.
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string Row_ID { get; set; }
 
         /// <summary>
+        /// Tells the JSON serializer whether to write the [ROW ID] column.
+        /// </summary>
+        /// <returns>
+        /// False when <see cref="Omit_Tracking_Columns"/> is set; otherwise, true.
+        /// </returns>
+        public bool ShouldSerializeRow_ID() {
+            return !Omit_Tracking_Columns;
+        }
+
+        /// <summary>
         /// Gets and sets the [ROW VERSION] column.
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string Row_Version { get; set; }
+
+        /// <summary>
+        /// Tells the JSON serializer whether to write the [ROW VERSION] column.
+        /// </summary>
+        /// <returns>
+        /// False when <see cref="Omit_Tracking_Columns"/> is set; otherwise, true.
+        /// </returns>
+        public bool ShouldSerializeRow_Version() {
+            return !Omit_Tracking_Columns;
+        }
 
         /// <summary>
         /// Gets and sets the [UNION NOTES] column.
